Picking a plain solid colour for something stored as a gradient fails today: converting the brush back throws an ArgumentException. Solid brushes should convert back to a linear gradient that shows that one colour everywhere, so users can choose flat fills too. Other unsupported values should keep failing.

ConvertBack accepts linear and radial brushes, and its summary says outright that a solid brush ends in an ArgumentException naming the value parameter. A SolidColorBrush therefore falls through to the final throw with "Unsupported brush". That is harsh for a two-way binding: a flat fill is an ordinary choice, and a gradient can express it exactly. The chart view assigns this converter to a binder, so a solid brush probably can arrive here if that binding writes back.

I want to express the solid colour as a SerializableLinearGradient instead of introducing a new serializable kind. A new kind would need support in the serialized model and in every reader of it, while a linear gradient is already something this method returns. I use two stops of the same colour, at offsets 0 and 1, instead of a single stop, so the list still describes a full span if somebody later edits one end. The line runs from 0,0 to 1,1, the default diagonal of a WPF LinearGradientBrush; with equal colours the direction has no visible effect. Passing a small GradientStopCollection through GetGradientStops means the colour is split into channels by the same helper the radial branch uses.

Take a solid brush with colour 255,255,0,0. Today it throws. With the new branch it yields a linear gradient from 0,0 to 1,1 whose stops are 0 and 1, both carrying 255,255,0,0. A null value matches none of the type tests, so it still reaches the same throw with the same message, as does an ImageBrush.

Two limits deserve a comment. The brush's own Opacity is not carried over; only the alpha inside its Color survives. The brush kind is also lost, since the result is a linear gradient and no longer records that it began as a solid brush. A test should pin both stops, their offsets and channels, including a half-transparent colour, plus the exception for null. The gauge surface only calls Convert, which this leaves alone.

@@ -4,7 +4,8 @@
  * GradientStopCollection, then picks the brush kind from the runtime type of the source.
  * ConvertBack reads a brush's geometry and hands its stops to GetGradientStops to rebuild the
  * serializable form. Points and radii are copied field by field in both directions, so a round
- * trip keeps the same geometry and the same stop list in the same order.
+ * trip keeps the same geometry and the same stop list in the same order. A solid brush has no
+ * geometry or stops of its own, so ConvertBack describes it as a single-colour linear gradient.
  */
 namespace Obtanix.ToolKitWpf.Controls
 {
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Only linear and radial brushes are accepted; any other value, including null or a solid
-        /// brush, ends in an ArgumentException naming the value parameter.
+        /// Linear, radial and solid brushes are accepted, a solid one becoming a linear gradient of
+        /// its colour; any other value, including null, ends in an ArgumentException naming the
+        /// value parameter.
         /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -96,6 +98,20 @@
                             radialGradientBrush.GradientOrigin.Y),
                         new Obtanix.ToolKit.Tool.SerializablePoint(radialGradientBrush.Center.X, radialGradientBrush.Center.Y),
                         this.GetGradientStops(radialGradientBrush.GradientStops));
+            }
+
+            var solidColorBrush = value as SolidColorBrush;
+            if (solidColorBrush != null)
+            {
+                // Equal stops at both ends give the same colour everywhere. Only the colour's own
+                // alpha is kept, not the brush's Opacity.
+                var solidStops = new GradientStopCollection();
+                solidStops.Add(new GradientStop(solidColorBrush.Color, 0.0));
+                solidStops.Add(new GradientStop(solidColorBrush.Color, 1.0));
+
+                return new SerializableLinearGradient(new Obtanix.ToolKit.Tool.SerializablePoint(0.0, 0.0),
+                    new Obtanix.ToolKit.Tool.SerializablePoint(1.0, 1.0),
+                    this.GetGradientStops(solidStops));
             }
 
             throw new ArgumentException("Unsupported brush", "value");
